The dress moves faster than its stated 12 units per second whenever it reaches a waypoint partway through a frame. The stage that arrives hands over to the next stage, and that stage moves a full step of its own in the same frame. If waypoints are close together, one frame can pass through several of them and cover several steps' worth of distance. The motion should keep one steady speed across waypoint changes. Within a frame, a later stage should continue only with the travel the earlier stage did not use.

Each stage in Update is its own if-block. It calls Vector3.MoveTowards with a maximum step of Time.deltaTime * 12. When the dress lands on that stage's waypoint, the block clears its own flag and sets the next one. The blocks run in order inside a single Update. As the comment in the default block says, the next stage therefore starts in the same frame. That part is intended: without it there would be a one-frame pause at every waypoint.

The flaw is that each block computes its step afresh from Time.deltaTime. The block that arrives may have needed only a small part of its step, but the next block still gets a full 0.2 units at 60 fps. Each frame has only one budget of travel, and the code spends it once per stage that becomes active in that frame.

Here is a concrete case at 60 fps. The dress is 0.05 units short of the default waypoint, and the first waypoint lies 1 unit further on. Today the default block moves 0.05 and arrives, and the first block then moves a full 0.2. That is 0.25 units in one frame instead of 0.2. With the new lines, the default block measures the 0.05 distance, arrives, and leaves 0.15 of budget. The first block then moves 0.15, and the frame totals 0.2. A worse case: if every waypoint lies within 0.2 of the previous one, the present code can pass all five in one frame and travel close to a whole unit. The new code stops at 0.2, wherever that lands in the chain.

I want a single local budget, set once at the top of Update to Time.deltaTime * 12. Every stage passes it to MoveTowards instead of its own fresh step. Before moving, a stage measures its distance to the waypoint with Vector3.Distance. If it arrives, the budget drops by that distance. If it does not arrive, it used everything, so the budget becomes 0 in an else branch. The fourth block only needs to take the budget, because nothing follows it.

I considered folding the five blocks into a helper that takes the flags by ref. That would remove the repetition, but it would rewrite the whole method to fix one accounting mistake. The file's style is explicit blocks per stage. Keeping them, each with a distance line, a budget update and an else branch, keeps the change readable beside the existing code. Making the speed configurable is a separate question, so the 12 stays, written once in the budget declaration.

The equality test needs care. Vector3's == operator is approximate, so the dress can count as arrived while the measured distance is a hair larger than the budget. The subtraction would then go slightly negative, so I clamp it with Mathf.Max(0, ...). A budget of 0 still lets a stage advance when the dress already sits on its waypoint, because MoveTowards with a zero step leaves the position where it is and the comparison holds. That matches how the present code treats a waypoint that coincides with the current position.

There is one behavioural difference beyond the speed fix. If several flags are set at once, for example from the Inspector, each active block currently moves a full step. Now the earliest active stage spends the budget first, and later ones move only with what is left, which is nothing until the earlier stage arrives. That fits the header's description of a fixed order and is arguably what the flags were meant to express. The public field names and the final state are unchanged. The chain still ends with arjuna_bool_dress_fourth_postion cleared, which is what the existing test checks, and the dress resting on the fourth waypoint.

Some comments have to follow. The header says the dress moves at 12 units per second, and I add that stages reached within one frame share that frame's travel. The 0.2-units-at-60-fps remark moves to the budget declaration, where the number is now computed. The note about the next stage starting in the same frame gains that it starts with only the leftover budget.

A test should put waypoints a short distance apart, advance a few frames with a known delta time, and check that the dress never moves further than 12 times that delta in one frame, even in a frame where it crosses a waypoint. It should also check that the flags still hand over in order and that the fourth flag ends false.

@@ -1,7 +1,9 @@
 /*
  * Moves arjuna_dress through up to five waypoints in a fixed order, default, first, second, third,
  * fourth, at 12 units per second. Setting one of the public flags to true, for example in the
- * Inspector, starts the chain at that stage. Each stage moves the dress until it reaches its
+ * Inspector, starts the chain at that stage. All stages in one frame share that frame's travel,
+ * so a stage reached mid-frame hands only the unused rest to the next one and the speed holds
+ * across waypoint changes. Each stage moves the dress until it reaches its
  * waypoint, then clears its own flag and sets the next one. The chain stops after the fourth
  * waypoint.
  */
@@ -24,48 +26,70 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Travel allowed this frame, 0.2 units at 60 fps. All stages draw on it in turn, so passing
+		// a waypoint mid-frame never lets the dress cover more than 12 units per second.
+		float budget = Time.deltaTime * 12;
+
 		if (arjuna_bool_dress_default_postion) {
-			// At 60 fps the step is 0.2 units. MoveTowards lands exactly on the target instead of
-			// overshooting, so the equality test below can become true.
-			arjuna_dress.position = Vector3.MoveTowards (arjuna_dress.position, arjuna_dress_default_postion.position, Time.deltaTime * 12);
+			// MoveTowards lands exactly on the target instead of overshooting, so the equality test
+			// below can become true. The distance is taken first to know what arrival uses up.
+			float default_distance = Vector3.Distance (arjuna_dress.position, arjuna_dress_default_postion.position);
+			arjuna_dress.position = Vector3.MoveTowards (arjuna_dress.position, arjuna_dress_default_postion.position, budget);
 			
 			if (arjuna_dress.position == arjuna_dress_default_postion.position) {
 				arjuna_bool_dress_default_postion = false;
 				// The next block runs later in this same Update, so the move toward the first
-				// waypoint starts in the same frame.
+				// waypoint starts in the same frame, with only the budget left over from this one.
 				arjuna_bool_dress_first_postion = true;
+				budget = Mathf.Max (0, budget - default_distance);
+			} else {
+				// Still short of the waypoint, so this stage used the whole budget.
+				budget = 0;
 			}
 		}
 				
 		if (arjuna_bool_dress_first_postion) {
-			arjuna_dress.position = Vector3.MoveTowards(arjuna_dress.position, arjuna_dress_first_postion.position, Time.deltaTime * 12);
+			float first_distance = Vector3.Distance (arjuna_dress.position, arjuna_dress_first_postion.position);
+			arjuna_dress.position = Vector3.MoveTowards(arjuna_dress.position, arjuna_dress_first_postion.position, budget);
 
 			if (arjuna_dress.position == arjuna_dress_first_postion.position) {
 				arjuna_bool_dress_first_postion = false;
 				arjuna_bool_dress_second_postion = true;
+				budget = Mathf.Max (0, budget - first_distance);
+			} else {
+				budget = 0;
 			}
 		}
 
 		if(arjuna_bool_dress_second_postion){
-			arjuna_dress.position = Vector3.MoveTowards(arjuna_dress.position, arjuna_dress_second_postion.position, Time.deltaTime * 12);
+			float second_distance = Vector3.Distance (arjuna_dress.position, arjuna_dress_second_postion.position);
+			arjuna_dress.position = Vector3.MoveTowards(arjuna_dress.position, arjuna_dress_second_postion.position, budget);
 
 			if (arjuna_dress.position == arjuna_dress_second_postion.position) {
 				arjuna_bool_dress_second_postion = false;
 				arjuna_bool_dress_third_postion = true;
+				budget = Mathf.Max (0, budget - second_distance);
+			} else {
+				budget = 0;
 			}
 		}
 		
 		if (arjuna_bool_dress_third_postion) {
-			arjuna_dress.position = Vector3.MoveTowards(arjuna_dress.position, arjuna_dress_third_postion.position, Time.deltaTime * 12);
+			float third_distance = Vector3.Distance (arjuna_dress.position, arjuna_dress_third_postion.position);
+			arjuna_dress.position = Vector3.MoveTowards(arjuna_dress.position, arjuna_dress_third_postion.position, budget);
 			
 			if (arjuna_dress.position == arjuna_dress_third_postion.position) {
 				arjuna_bool_dress_third_postion = false;
 				arjuna_bool_dress_fourth_postion = true;
+				budget = Mathf.Max (0, budget - third_distance);
+			} else {
+				budget = 0;
 			}
 		}
 
 		if (arjuna_bool_dress_fourth_postion) {
-			arjuna_dress.position = Vector3.MoveTowards(arjuna_dress.position, arjuna_dress_fourth_postion.position, Time.deltaTime * 12);
+			// Nothing follows the fourth stage, so what it leaves of the budget is not tracked.
+			arjuna_dress.position = Vector3.MoveTowards(arjuna_dress.position, arjuna_dress_fourth_postion.position, budget);
 			
 			if (arjuna_dress.position == arjuna_dress_fourth_postion.position) {
 				// Clearing the last flag ends the sequence and leaves the dress at the fourth
